The batch command "breakpoints showcurrentstatement" can only show the stop location of the active application, so a script working with several applications cannot choose one. Let it optionally take an application GUID. A malformed GUID should appear as an error message, and calls without arguments must behave as before.

ExecuteBatch rejects any argument: with arguments.Length of 1 it throws BatchTooManyArgumentsException with an allowed count of 0. ShowCurrentStatement then always passes Common.ActiveApplicationGuid to Common.BPManager.GetCurrentStatement. That method already takes the application GUID as a parameter, so the restriction to the active application comes only from this command. A script that wants the halted statement of another application has to make that application active first.

I accept one optional argument and pass the GUID through to GetCurrentStatement. The form of ShowCurrentStatement without parameters stays and forwards the active application's GUID, because the class comment says the position-change handler routes through it as well, and that path has no batch argument to supply. Switching the active application for the duration of the call would be the alternative, but that would change state the user sees just to answer a navigation request.

With an empty array, the present and the new code both query Common.ActiveApplicationGuid. With one valid GUID string, the present code throws, while the new code queries that application. With "abc", the present code throws the same argument-count exception; the new code constructs the Guid inside the existing try block, so the FormatException reaches MessageService.Error like any other failure. Two arguments still throw BatchTooManyArgumentsException, but the reported limit is now 1 instead of 0. If GetCurrentStatement returns false for the given application, nothing opens, which is the existing behaviour for the active one.

The class comment needs a sentence about the new argument, since it otherwise describes only the active application. Enabled keeps looking at the active application; whether the engine consults it before running a batch command still has to be checked, because that could block a call for another application. Tests should pin down the GUID handed to GetCurrentStatement for zero and one argument, the error message for a malformed GUID, and the exception for two arguments.

@@ -4,7 +4,8 @@
  * breakpoint manager for the stop location and opens the matching online editor view there.
  * ExecuteBatch and the position-change handler both route through it. Enabled only allows the
  * command while the active application exists, supports the feature and is stopped at a
- * breakpoint.
+ * breakpoint. ExecuteBatch optionally takes the GUID of an application whose stop location is
+ * shown instead of that of the active one.
  */
 using System;
 using System.Text;
@@ -86,15 +87,23 @@
 		{
 			if (arguments == null)
 				throw new System.ArgumentNullException("arguments");
-			if (arguments.Length > 0)
-				throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, 0);
+			// The only argument is optional: the GUID of the application to show.
+			if (arguments.Length > 1)
+				throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, 1);
 			if (SystemInstances.Engine.Frame == null)
 				throw new BatchInteractiveException(BATCH_COMMAND);
-			// Failures are shown to the user as an error message carrying the full exception text
-			// instead of propagating to the caller.
+			// Failures, including a malformed GUID, are shown to the user as an error message
+			// carrying the full exception text instead of propagating to the caller.
 			try
 			{
-				this.ShowCurrentStatement();
+				if (arguments.Length == 1)
+				{
+					this.ShowCurrentStatement(new Guid(arguments[0]));
+				}
+				else
+				{
+					this.ShowCurrentStatement();
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -102,6 +111,10 @@
 			}
 		}
 		private void ShowCurrentStatement()
+		{
+			this.ShowCurrentStatement(Common.ActiveApplicationGuid);
+		}
+		private void ShowCurrentStatement(Guid guidApplication)
 		{
 		    int handle;
 			Guid guidPOU;
@@ -113,7 +126,7 @@
 
 			// When GetCurrentStatement returns false nothing is opened. Of its outputs, only the
 			// handle, POU guid, position and input parameter names are passed on.
-			if (Common.BPManager.GetCurrentStatement(Common.ActiveApplicationGuid, out handle, out guidPOU, out position, out length, out sInputParamNames, out sInputParamValues, out numInputParams))
+			if (Common.BPManager.GetCurrentStatement(guidApplication, out handle, out guidPOU, out position, out length, out sInputParamNames, out sInputParamValues, out numInputParams))
 			{
 				//open the according POU at the according position
 				Common.OpenOnlineEditorView(handle, guidPOU, position, sInputParamNames);
